The object pool takes a life mode everywhere but keeps a single idle stock per prefab, labelled with whichever mode asked last. Clearing scene-life stock can therefore destroy long-life instances, or spare scene-life ones. Each life mode should have its own stock, reused, cleared and purged on its own. Pre-instantiating should leave the requested number of idle instances ready, where today it leaves one. Clearing should also forget in-use instances of that mode that are already destroyed. Looking a prefab up by name should prefer the requested mode but still find prefabs known only under another.

The pool keeps three static dictionaries. `s_free` maps a prefab to one stack of idle instances, `s_used` maps an instance in use to its prefab and mode, and `s_modes` maps a prefab to a single `LifeMode`. The mode is thus stored correctly for an instance while it is out, but once it is idle the only trace left is the one label on its prefab, and `Get` overwrites that label on every call.

That is the root of the trouble. `ClearPool` and `PurgePool` pick what to throw away by looking at `s_modes`, so they judge a whole stack by the most recent request and not by what each instance was taken for. As long as every prefab is only ever used in one mode this is harmless, but nothing in `Get` requires that, and the default argument of `LifeMode.LongLife` makes mixing easy to do by accident.

A concrete case: two instances a and b of prefab P are taken long-life and both go back, a first. `s_free[P]` holds a and b, and both sit under the long-life object. Then someone calls `P.Get(LifeMode.SceneLife)`. Under the present lines b is popped and handed out, and `s_modes[P]` becomes `SceneLife`. A following `ClearPool(LifeMode.SceneLife)` now matches P and destroys a, which was only ever long-life. With a stock per mode, the scene-life request finds nothing idle and makes a new instance c, and the clear leaves a and b where they are.

The opposite order fails too. If the idle instances are scene-life and the last request for P is long-life, the label says `LongLife` and a scene-life clear skips the whole stack. The program does clear and purge scene-life stock when it frees memory between scenes, so both directions matter in practice. `PurgePool` adds one more twist: it drops the prefab's stack altogether, so a long-life instance still in use is destroyed by `Back` instead of being kept.

Handing b to a scene-life caller is questionable in itself. It has been parented under an object that survives scene loads, and as far as I know Unity leaves an object in that persistent scene when its parent is set to null. So b would probably outlive the scene it was taken for. Reusing only within a mode removes that crossing without any scene moving.

`PreInstantiate` has a separate fault that belongs to the same job of keeping proper stock. It runs `prefab.Get(mode).Back()` `size` times, but each `Back` pushes the instance that the next `Get` pops again. With an empty stack and a size of 5, the first round creates one object and the other four rounds recycle it, so one idle instance is left. I want five.

I could keep the static dictionaries and key `s_free` by a pair of prefab and mode, since `s_used` already carries such a pair as its value. I decide against it. `KeyValuePair` brings no equality of its own, so hashing would go through the generic value-type path, and purging a mode would still mean collecting matching keys into a list. A small private class, one object per life mode, that owns its idle stacks and its in-use map says directly what the pool is. Clearing or purging a mode then touches only that object, and `s_modes` has no reason to exist.

The mode objects live in a short list that is searched by comparison. There are only a handful of modes, so a dictionary would gain nothing. A mode object is created the first time the mode is asked for and is never dropped, not even by a purge, because it still has to recognise instances that are out. After a purge the idle stacks are gone but the in-use map stays, so returning such an instance deactivates it and destroys it, just as `Back` does today when `s_free` has no entry. If the prefab is requested again in that mode before the return, a stack exists again and the instance is kept, which also matches the present lines.

For pre-instantiation I read `size` as a target for idle stock and not as a number to add on every call. The present loop does not add `size` objects on every call either, and a target makes repeated calls safe: asking for 5 twice in a row leaves 5. Only live entries count, because scene-life instances can be destroyed by a scene unload while their references are still in the stack. A size of zero does nothing today, not even registering the prefab, and I keep it that way, since registering it would let the name lookup find it.

One consequence deserves attention. `Back` deactivates, and `Get` does not activate again, so a reused instance comes back inactive while a fresh one has whatever state the prefab gives it. Once the stock is really filled, more calls get a reused, inactive instance than before. Callers already have to cope with that for every recycled object, so I leave activation alone. Switching it on inside `Get` would fire enable callbacks at a moment callers may not expect, and that is a separate decision.

`TryGetPrefab` accepts a mode and ignores it. Making it strict would be tidy, but the bullet renderer looks its prefab up by file name under scene life, and a prefab known only as long-life is found there today. A strict lookup would start to fail for it. So I search the requested mode first and then the others. The result differs from today only in which prefab wins when two share a name, or when a purge has forgotten the prefab in one mode while another mode still knows it.

The in-use records also leak. When a scene unload destroys an instance that was never returned, its entry in `s_used` stays forever, and `Contains` walks past it on every call that reaches that loop. `Back` cannot clean it up, since it leaves early for a destroyed object. Clearing a mode is the natural moment to let go of these, so it gathers the dead keys of that mode and then removes them. The visible effect is that `isUsingPrefab` no longer answers true for such a destroyed object after a clear. Live instances in use are not touched.

`Contains` and `isUsingPrefab` take no mode, so they have to ask every mode. For `Contains` this matters most, because the prefab asset code relies on it and probably uses the answer to decide whether the asset may be released. It must stay true while any live instance exists in any mode, idle or in use. `Back` has no mode either and offers the instance to each mode in turn. The one that recognises it takes it, and an object nobody recognises is destroyed as before. The walk ends as soon as a mode has accepted, so a disable callback that requests an instance in a new mode cannot disturb the enumeration.

A test should pin down the mixed case above: after a scene-life clear, a long-life `Get` returns one of the two original instances. It should check the reverse order too, and that a long-life instance in use during a scene-life purge is reused after its return. For pre-instantiation, a size of 5 on an empty pool should give five different idle objects, and a second identical call should create none. Finally, `TryGetPrefab` should find a long-life prefab when asked for scene life, and `Contains` should hold for an instance in either mode.

@@ -127,100 +127,185 @@
     }
 
     /// <summary>
-    /// Reuses instances of prefabs. Back deactivates an instance and keeps it for the next Get of
-    /// the same prefab; long-life instances wait under GameObjectUtils.longLiveObject, scene-life
-    /// ones stay in the scene and are gone after it unloads. Objects the pool did not make are
-    /// destroyed by Back.
+    /// Reuses instances of prefabs, with a separate stock for each life mode. Back deactivates an
+    /// instance and keeps it for the next Get of the same prefab in the same mode; long-life
+    /// instances wait under GameObjectUtils.longLiveObject, scene-life ones stay in the scene and
+    /// are gone after it unloads. Objects the pool did not make are destroyed by Back.
     /// </summary>
     public static class GameObjectPool
     {
-        private static readonly Dictionary<GameObject, Stack<GameObject>> s_free = new Dictionary<GameObject, Stack<GameObject>>();
-        private static readonly Dictionary<GameObject, KeyValuePair<GameObject, LifeMode>> s_used = new Dictionary<GameObject, KeyValuePair<GameObject, LifeMode>>();
-
-        private static readonly Dictionary<GameObject, LifeMode> s_modes = new Dictionary<GameObject, LifeMode>();
-
+        /// <summary>
+        /// The stock of one life mode: idle instances by prefab, and the prefab of each one in use.
+        /// </summary>
+        private class ModePool
+        {
+            public readonly LifeMode mode;
+            private readonly Dictionary<GameObject, Stack<GameObject>> _free = new Dictionary<GameObject, Stack<GameObject>>();
+            private readonly Dictionary<GameObject, GameObject> _used = new Dictionary<GameObject, GameObject>();
+
+            public ModePool(LifeMode mode)
+            {
+                this.mode = mode;
+            }
+
+            public void Fill(GameObject prefab, int size)
+            {
+                var stack = StackOf(prefab);
+                var idle = 0;
+                foreach (var go in stack)
+                    if (go) idle++;
+                for (; idle < size; idle++)
+                {
+                    var go = Create(prefab);
+                    Park(go);
+                    stack.Push(go);
+                }
+            }
+
+            public GameObject Take(GameObject prefab)
+            {
+                var stack = StackOf(prefab);
+                GameObject go = null;
+                while (!go && stack.Count > 0) go = stack.Pop();
+                if (!go) go = Create(prefab);
+                go.transform.SetParent(null, false);
+                _used[go] = prefab;
+                return go;
+            }
+
+            /// <summary>
+            /// False when go is not in use from this stock; it is left untouched then.
+            /// </summary>
+            public bool TakeBack(GameObject go)
+            {
+                if (!_used.TryGetValue(go, out var prefab)) return false;
+                _used.Remove(go);
+                Park(go);
+                if (_free.TryGetValue(prefab, out var stack)) stack.Push(go);
+                else Object.Destroy(go);
+                return true;
+            }
+
+            public void Clear()
+            {
+                foreach (var stack in _free.Values)
+                {
+                    foreach (var go in stack)
+                        if (go) Object.Destroy(go);
+                    stack.Clear();
+                }
+                var dead = new List<GameObject>();
+                foreach (var go in _used.Keys)
+                    if (!go) dead.Add(go);
+                foreach (var go in dead) _used.Remove(go);
+            }
+
+            public void Purge()
+            {
+                Clear();
+                _free.Clear();
+            }
+
+            public GameObject FindPrefab(string name)
+            {
+                foreach (var p in _free.Keys)
+                    if (p && p.name == name) return p;
+                return null;
+            }
+
+            public bool IsUsing(GameObject go, GameObject prefab)
+            {
+                return _used.TryGetValue(go, out var src) && src == prefab;
+            }
+
+            public bool Contains(GameObject prefab)
+            {
+                if (_free.TryGetValue(prefab, out var stack))
+                {
+                    foreach (var go in stack)
+                        if (go) return true;
+                }
+                foreach (var pair in _used)
+                    if (pair.Value == prefab && pair.Key) return true;
+                return false;
+            }
+
+            private Stack<GameObject> StackOf(GameObject prefab)
+            {
+                if (!_free.TryGetValue(prefab, out var stack)) _free.Add(prefab, stack = new Stack<GameObject>());
+                return stack;
+            }
+
+            private void Park(GameObject go)
+            {
+                go.SetActive(false);
+                go.transform.SetParent(mode == LifeMode.LongLife ? GameObjectUtils.longLiveObject.transform : null, false);
+            }
+
+            private static GameObject Create(GameObject prefab)
+            {
+                return Object.Instantiate(prefab).AddComponent<GameObjectPoolInfo>().gameObject;
+            }
+        }
+
+        private static readonly List<ModePool> s_pools = new List<ModePool>();
+
+        private static ModePool PoolOf(LifeMode mode)
+        {
+            foreach (var p in s_pools)
+                if (p.mode == mode) return p;
+            var pool = new ModePool(mode);
+            s_pools.Add(pool);
+            return pool;
+        }
+
+        /// <summary>
+        /// Makes instances until size idle ones of the prefab wait in the mode.
+        /// </summary>
         public static void PreInstantiate(GameObject prefab, LifeMode mode, int size)
         {
-            for (int i = 0; i < size; i++) prefab.Get(mode).Back();
+            if (size > 0) PoolOf(mode).Fill(prefab, size);
         }
 
         public static void ClearPool(LifeMode mode)
         {
-            foreach (var pair in s_free)
-            {
-                if (!s_modes.TryGetValue(pair.Key, out var m) || m != mode) continue;
-                foreach (var go in pair.Value)
-                    if (go) Object.Destroy(go);
-                pair.Value.Clear();
-            }
+            PoolOf(mode).Clear();
         }
 
         public static void PurgePool(LifeMode mode)
         {
-            ClearPool(mode);
-            var prefabs = new List<GameObject>();
-            foreach (var pair in s_modes)
-                if (pair.Value == mode) prefabs.Add(pair.Key);
-            foreach (var prefab in prefabs)
-            {
-                s_free.Remove(prefab);
-                s_modes.Remove(prefab);
-            }
+            PoolOf(mode).Purge();
         }
 
         public static GameObject Get(this GameObject prefab, LifeMode mode = LifeMode.LongLife)
         {
-            Stack<GameObject> stack;
-            if (!s_free.TryGetValue(prefab, out stack))
-            {
-                stack = new Stack<GameObject>();
-                s_free.Add(prefab, stack);
-            }
-            GameObject go = null;
-            while (!go && stack.Count > 0) go = stack.Pop();
-            if (!go) go = Object.Instantiate(prefab).AddComponent<GameObjectPoolInfo>().gameObject;
-            go.transform.SetParent(null, false);
-            s_used[go] = new KeyValuePair<GameObject, LifeMode>(prefab, mode);
-            s_modes[prefab] = mode;
-            return go;
-        }
-
-        /// <summary>
-        /// A prefab the pool already made instances of, found by its name.
+            return PoolOf(mode).Take(prefab);
+        }
+
+        /// <summary>
+        /// A prefab the pool already made instances of, found by its name; one known in the given
+        /// mode goes before those of other modes.
         /// </summary>
         public static bool TryGetPrefab(string name, LifeMode mode, out GameObject prefab)
         {
-            foreach (var p in s_free.Keys)
-            {
-                if (p && p.name == name)
-                {
-                    prefab = p;
-                    return true;
-                }
-            }
-            prefab = null;
+            prefab = PoolOf(mode).FindPrefab(name);
+            for (int i = 0; !prefab && i < s_pools.Count; i++) prefab = s_pools[i].FindPrefab(name);
+            return prefab;
+        }
+
+        public static bool isUsingPrefab(GameObject go, GameObject prefab)
+        {
+            foreach (var pool in s_pools)
+                if (pool.IsUsing(go, prefab)) return true;
             return false;
         }
 
-        public static bool isUsingPrefab(GameObject go, GameObject prefab)
-        {
-            return s_used.TryGetValue(go, out var src) && src.Key == prefab;
-        }
-
         public static void Back(this GameObject go)
         {
-            KeyValuePair<GameObject, LifeMode> src;
             if (!go) return;
-            if (!s_used.TryGetValue(go, out src))
-            {
-                Object.Destroy(go);
-                return;
-            }
-            s_used.Remove(go);
-            go.SetActive(false);
-            go.transform.SetParent(src.Value == LifeMode.LongLife ? GameObjectUtils.longLiveObject.transform : null, false);
-            if (s_free.TryGetValue(src.Key, out var stack)) stack.Push(go);
-            else Object.Destroy(go);
+            foreach (var pool in s_pools)
+                if (pool.TakeBack(go)) return;
+            Object.Destroy(go);
         }
 
         /// <summary>
@@ -228,14 +313,8 @@
         /// </summary>
         public static bool Contains(GameObject prefab)
         {
-            Stack<GameObject> stack;
-            if (s_free.TryGetValue(prefab, out stack))
-            {
-                foreach (var go in stack)
-                    if (go) return true;
-            }
-            foreach (var pair in s_used)
-                if (pair.Value.Key == prefab && pair.Key) return true;
+            foreach (var pool in s_pools)
+                if (pool.Contains(prefab)) return true;
             return false;
         }
     }
